The debug console test checks the debug panel, the GPGS testers and the AdMob tester one after another in a single run, and the Facebook test likewise mixes resume activations with the login and the watched ad. The first failed check hides everything behind it, and the GPGS check depends on how many rows the ad happened to write earlier. We want each of these areas to pass or fail by itself, from its own fresh run, with every present check kept, so that a failing test name tells which service broke.

The debug console test is really three tests in one body. It opens the debug tools from the option popup, watches a reward ad and compares the panel rows, hides and scrolls the panel, then moves on to the GPGS testers and finally to the AdMob tester. All of that happens inside one Sandbox.Run, so it yields exactly one result, under a name that tries to mention everything at once.

The trouble with this shape is how an assertion behaves. A failed Assert throws, and nothing after it in the same body executes. Suppose GPGS_Tester.OnLogin wrote "Res Login: False--" where the test expects "Res Login: True--". The row comparison would throw, and the ServiceGPGS login state, the signed-out text and every AdMob log line would go unchecked. The result would be one red test whose name points at the console in general.

There is also a coupling by position. The GPGS comparison takes Skip(8).Take(7) from the panel, and the eight stands for the rows that the ad wrote earlier: "---- Start ----", the SHOW row and six display and network rows. So the GPGS section can only be understood, or run, after the ad section. Anyone who changes what the ad writes has to correct a number in a check about leaderboard scores.

The Facebook test has a milder form of the same problem. It counts activations over two pause and resume pairs, and only when the count is 3 does it go on to facebookLogin, the permissions and the "Add pills" event. An activation that is counted twice on resume would therefore also hide whether the login asks for the right permission. Those are separate behaviours and deserve separate names.

I split the debug test into three facts: one for the panel with its ad rows, hiding and scrolling, one for the GPGS testers, and one for the AdMob tester. Facebook becomes two facts, activation on the one hand and login with the watched ad on the other. Each starts with Boot.ToLobby inside its own Sandbox.Run, which is how the present bodies begin, and each ends by asserting that Engine.Errors is empty.

A lighter way would be to keep one body and gather the failures before reporting them. I don't like that here, because the sections would still share state: rows on the panel, a login, and whatever the ad left behind. A gathered failure might then be only the consequence of an earlier one. Separate runs remove the shared state as well as the early stop, at the price of a few more boots.

I do not go as far as one fact per tester class. GPGS_Tester and ServiceGPGS both deal with the same sign-in, and today the service is exercised after the tester has logged in. Whether the service could do its first login without that is something I would have to check, so they stay together in their present order. The same caution keeps the Facebook login ahead of the ad, since the event may or may not depend on it.

Splitting would repeat the route into the tools three times, so that route moves into OpenDebugTools, which opens the option popup, presses its debug button and closes it. The lookup of a component under TestLocationService.inst.baseObject becomes the generic Tool, constrained to Component. This way no test has to hold the base object in a local, and no helper signature has to state the type of that object.

Watching the add-pills ad is needed by both the Facebook and the panel fact, so it becomes WatchAddPillsAd. At present the two places reach the popup differently: one goes through UIController.GetUIObject and GetComponent, the other through Sandbox.Popup. I take the latter for both, as it is the shorter form. The two probably resolve to the same popup component, since they pass the same PrefabName and ask for the same type.

With the ad gone from the GPGS run, the literal 8 no longer has a meaning. I let two frames pass after opening the tools and then take the number of rows already on the panel as the starting point. If the panel holds one opening row at that moment, the comparison skips one; if it holds none, it skips none. In either case the seven expected rows must follow immediately, from "Res Login: True--" to "LoadScores !!".

I considered searching for the login row and comparing from there, which would need no count at all. That would be looser than today, because an unexpected row written ahead of the login result would slip through unnoticed. Skipping exactly the rows that were there before OnLogin keeps the strictness of the present check: a stray row lands first in the compared slice and the equality fails.

Timing needs some care, because the testers used to be touched only after several frames had gone by in the panel section. In their own runs they would otherwise be called right after the popup is closed. The GPGS fact therefore waits two frames before it counts, and the AdMob fact waits one before it subscribes to Application.logMessageReceived. Subscribing after the wait also keeps lines written during start-up out of the log list, much as happens now.

The login fact allows two small sharpenings, since it now starts clean. It asserts that FB.IsLoggedIn is false before facebookLogin is called, so the following true value is known to come from that call. It also asserts that FB.LoggedEvents is empty just before the ad is watched. Under the present lines an "Add pills" event logged during the login would satisfy the final comparison; under the new ones it fails at the empty check.

What the tests should pin down is otherwise unchanged: the same row texts, the same 50-unit scroll step, the same score of 1232, the same Korean already-logged-in message and the same AdMob line kinds. The comment that speaks of the rows after the eight ad rows has to change with the count, as it would be false in a run without an ad. The two old test names disappear, so any filter that selects them by name would need the new ones.

@@ -125,7 +125,7 @@
 	}
 
 	[Fact]
-	public void FacebookActivatesOnEachResumeLogsInAndLogsTheWatchedAd()
+	public void FacebookActivatesAtTheStartAndOnEachResume()
 	{
 		Sandbox.Run(() =>
 		{
@@ -139,13 +139,25 @@
 			Engine.Pause(true);
 			Engine.Pause(false);
 			Assert.Equal(3, FB.Activations);
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
+	public void FacebookLoginAsksForThePublicProfileAndTheWatchedAdIsLogged()
+	{
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			// Nobody is logged in until the manager is asked to.
+			Assert.False(FB.IsLoggedIn);
 			MonoSingleton<FaceBookManager>.Instance.facebookLogin();
 			Assert.True(FB.IsLoggedIn);
 			Assert.Equal(new[] { "public_profile" }, Facebook.Unity.AccessToken.CurrentAccessToken.Permissions);
-			// After the login, which asks only for public_profile, watching the add-pills reward
-			// ad logs exactly one app event with that name.
-			UI_Lobby.inst.OnClickButton_AddPoop();
-			UIController.GetUIObject(PrefabName.Lobby_Popup_AD_Reward).GetComponent<Lobby_Popup_AD_Reward>().OnClickButton_Watch();
+			// The login, which asks only for public_profile, logs no app event itself. Watching
+			// the add-pills reward ad then logs exactly one with that name.
+			Assert.Empty(FB.LoggedEvents);
+			WatchAddPillsAd();
 			Assert.Equal(new[] { "Add pills" }, FB.LoggedEvents);
 			Assert.Empty(Engine.Errors);
 		});
@@ -153,31 +165,48 @@
 
 	static string[] Rows(DebugPanel p) { return Enumerable.Range(0, p.uiContent.childCount).Select(i => p.uiContent.GetChild(i).GetComponent<DebugItem>().uiText.text).ToArray(); }
 
-	[Fact]
-	public void DebugConsoleShowsRowsTogglesScrollsAndTheTestersReportThere()
-	{
-		Sandbox.Run(() =>
-		{
-			Boot.ToLobby();
-			UI_Lobby.inst.OnClickButton_Option();
-			var option = Sandbox.Popup<Lobby_Popup_Option>(PrefabName.Lobby_Popup_Option);
-			option.OnClickButton_Debug();
-			option.OnClickButton_Close();
-			// The option popup's debug button brings up the debug tools under the test location
-			// service's base object.
-			var tools = TestLocationService.inst.baseObject;
-			var panel = tools.GetComponentInChildren<DebugPanel>();
+	/// <summary>
+	/// Brings up the debug tools from the lobby with the option popup's debug button, and closes
+	/// the popup again.
+	/// </summary>
+	static void OpenDebugTools()
+	{
+		UI_Lobby.inst.OnClickButton_Option();
+		var option = Sandbox.Popup<Lobby_Popup_Option>(PrefabName.Lobby_Popup_Option);
+		option.OnClickButton_Debug();
+		option.OnClickButton_Close();
+	}
+
+	/// <summary>
+	/// One of the open debug tools. They sit under the test location service's base object.
+	/// </summary>
+	static T Tool<T>() where T : Component { return TestLocationService.inst.baseObject.GetComponentInChildren<T>(); }
+
+	/// <summary>Opens the add-pills popup in the lobby and watches its reward ad.</summary>
+	static void WatchAddPillsAd()
+	{
+		UI_Lobby.inst.OnClickButton_AddPoop();
+		Sandbox.Popup<Lobby_Popup_AD_Reward>(PrefabName.Lobby_Popup_AD_Reward).OnClickButton_Watch();
+	}
+
+	[Fact]
+	public void DebugPanelShowsTheAdRowsHidesComesBackAndScrolls()
+	{
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			OpenDebugTools();
+			var panel = Tool<DebugPanel>();
 			Engine.RunFrames(1);
 			Assert.Equal("bundle:1", panel.uiBuildTime.text);
-			UI_Lobby.inst.OnClickButton_AddPoop();
-			Sandbox.Popup<Lobby_Popup_AD_Reward>(PrefabName.Lobby_Popup_AD_Reward).OnClickButton_Watch();
+			WatchAddPillsAd();
 			Engine.RunFrames(2);
 			// The rewarded ad writes eight rows: the start row, the SHOW row, then show, complete
 			// and hide for both the display and the network side. The content is scrolled to its
 			// bottom, so its anchored y equals contentHeight.
 			Assert.Equal(new[] { "---- Start ----", "## IncentivizedAd SHOW", "@@ display : show", "@@ network : show", "@@ display : incentivized_result_complete", "@@ network : incentivized_result_complete", "@@ display : hide", "@@ network : hide" }, Rows(panel));
 			Assert.Equal(panel.contentHeight, panel.uiContent.anchoredPosition.y);
-			tools.GetComponentInChildren<BtnDebug>().OnClick();
+			Tool<BtnDebug>().OnClick();
 			Assert.False(panel.uiScrollView.activeSelf || panel.uiDescObject.activeSelf);
 			Input.PressKey(KeyCode.I);
 			Engine.RunFrames(1);
@@ -186,18 +215,33 @@
 			Input.PressKey(KeyCode.U);
 			Engine.RunFrames(1);
 			Assert.Equal(y - 50, panel.uiContent.anchoredPosition.y);
-
-			var gpgs = tools.GetComponentInChildren<GPGS_Tester>();
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
+	public void GpgsTestersReportTheScoreOnThePanelAndTheLoginState()
+	{
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			OpenDebugTools();
+			var panel = Tool<DebugPanel>();
+			Engine.RunFrames(2);
+			// Rows that the panel holds before the tester is used are not the tester's.
+			var before = Rows(panel).Length;
+
+			var gpgs = Tool<GPGS_Tester>();
 			gpgs.OnLogin();
 			gpgs.OnScore();
 			Engine.RunFrames(1);
 			gpgs.OnCheck();
-			// These are the seven rows that follow the eight ad rows, and the last row reports the
-			// score of 1232.
-			Assert.Equal(new[] { "Res Login: True--", "UpdateLeaderBoardScore: 1232", "Score: True--", "OnCheck", "UpdateRank ANDROID", "Login succ", "LoadScores !!" }, Rows(panel).Skip(8).Take(7));
+			// The tester's first seven rows follow directly, and the last row reports the score
+			// of 1232.
+			Assert.Equal(new[] { "Res Login: True--", "UpdateLeaderBoardScore: 1232", "Score: True--", "OnCheck", "UpdateRank ANDROID", "Login succ", "LoadScores !!" }, Rows(panel).Skip(before).Take(7));
 			Assert.Contains("Score:1232", Rows(panel).Last());
 
-			var service = tools.GetComponentInChildren<ServiceGPGS>();
+			var service = Tool<ServiceGPGS>();
 			service.OnLogin();
 			Assert.True(ServiceGPGS.IsAuthenticated);
 			// A second login while already authenticated only reports that in text02.
@@ -208,10 +252,22 @@
 			service.OnLogout();
 			Assert.Equal("GPGS SignOut", service.text01.text);
 			Assert.False(ServiceGPGS.IsAuthenticated);
-
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
+	public void AdmobTesterLogsItsBannersAndLoadsTheInterstitial()
+	{
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			OpenDebugTools();
+			Engine.RunFrames(1);
+			// Listens only from here on, so lines from the start of the game are left out.
 			var log = new List<string>();
 			Application.logMessageReceived += (m, s, t) => log.Add(m);
-			var admob = tools.GetComponentInChildren<AdmobTester>();
+			var admob = Tool<AdmobTester>();
 			admob.OnInit();
 			admob.OnShowBanner();
 			admob.OnShowInterstitial();
